Reading an ECU instance from XML into an existing object does not always leave its communication controllers, connectors and partitions in file order. When the file holds a child that is not stored yet, or one whose kind has changed, that child is put at the end and can push the stored children after it into the wrong places. After a read, all three collections should follow the file, whatever mix of new, replaced and already stored children it contains, with one ordering rule for every controller and connector kind. Default-sorted collections should keep their own sorting.

Each controller, connector and partition in the file is matched to a stored object by short name. A match is reused, a controller or connector of the wrong kind is deleted and replaced, and a missing object is created. A counter, curIndex, says which position the current child should take, and it advances for new and reused children alike. The intent is plain: after the loop, the child read at position n should sit at position n.

The code does not quite deliver that. The move to curIndex sits in an else branch of the creation test, so only a reused object is ever moved. A new object is appended and stays at the end, while curIndex advances as though it had landed in its slot. From then on the counter and the collection disagree, and every later move works from a false premise.

Partitions give a small example. Suppose B and C are stored in that order and the file lists A, B, C. A is created, so the collection becomes B, C, A and curIndex becomes 1. B is found at 0, which differs from 1, so it moves there and gives C, B, A. C is then found at 0 with curIndex at 2, so it moves to the end, and the result is B, A, C. This takes a move to mean removing the object and inserting it again at the given index, which is the ordinary reading of TryMove.

Replacing a kind goes wrong in the same way. Say the stored controllers are X, Y and Z, X is a CAN controller, and the file now has X as a FLEXRAY-COMMUNICATION-CONTROLLER followed by Y and Z. The old X is deleted and the new one is appended, giving Y, Z, X. Y moves to 1 and gives Z, Y, X, then Z moves to 2 and gives Y, X, Z. The file's first controller ends up second, although its position never changed in the file.

The fault is easy to miss because short cases come out right by accident. With only B stored and A, B in the file, A is appended after B, and B then moves to 1, which yields A, B. New children at the end of the file are also fine, because appending puts them where they belong. It takes at least two stored children, at least one of them after a new one in the file, for the order to break.

The rule I want is that every child is at curIndex before the counter advances. Positions below curIndex then always hold the children already read, in file order, and whatever has not been read yet lies behind them. For the partition example, A is created and moved to 0, giving A, B, C. B is found at 1 and C at 2, each equal to curIndex, so neither moves. In the controller example X goes back to the front in the same way, and Y and Z are already in place.

The smallest way to express this is to mark a new object as having no usable index. I set findIdx to -1 on creation and run the move check for both paths. Since curIndex is never negative, a new object always fails the comparison and is moved, while a reused object is treated as before. I keep the IsDefaultSorting test in front of the move, so a collection that sorts itself is still never reordered by the reader.

I could make that correction in every controller and connector case separately, but that is eleven copies of the same sequence, differing only in the class tested and the AddNew method called. The ordering rule is exactly the sort of thing that drifts when it lives in eleven places. So I put the sequence in one private method per collection, MergeCommController and MergeConnector, and each case supplies its kind and its way of creating an object.

The kind becomes a type parameter, because the present check is an `is` test against a concrete class and that carries over directly. Creation becomes a System.Func returning ARObject, since each kind has its own AddNew method and the results are already assigned to an ARObject variable. I qualify the delegate type by namespace rather than add an import, which avoids bringing more names into scope. The counter is passed by reference so that one count still runs across all kinds in the container.

I do not fold controllers and connectors into a single method. They differ in the collection and in the type that TryMove receives, and a shared version would need the collection's descriptor type or more delegates, which costs more clarity than it saves. Partitions have a single kind and only one copy of the sequence, so they stay inline and get the same correction there.

Another way would be to let the loop run as it does and sort the collection afterwards from a remembered list of names. That needs a second pass and extra state, and it leaves the moves made during the loop working from wrong positions. Correcting the position at the moment of creation is simpler and keeps the existing counter meaningful.

One thing still has to be checked: TryMove is now also called for a new object that already sits at curIndex, as happens for every child when the collection starts empty. It is probably harmless, but the reused path avoided such calls, so I want to confirm it. A repeated short name in one file can also ask for an index past the end. The present code can already do that when a single controller name appears twice, so I rely on the Try form here as it does, and leave such malformed input alone.

Everything else in the sequence keeps its order. The lookup by short name still comes first, then the deletion of a wrong kind, then creation, the move, the touched flag, the child's own ReadFromXml and the step out of its element. Marking new objects as touched matters as much as before, since that flag is what keeps them from being deleted as untouched. The new methods are private, so they add nothing for callers to adapt to, though a caller that looks at the order of these collections will see it change in the cases above.

Tests should pin the order by short name after a read into an object that already has children. For each collection I want two stored children preceded by a new one, and a new child placed between stored ones. For controllers and connectors I also want a first child whose kind changes, checking that the replacement has the new class and stays first. Reading the same content twice should leave the order alone, and a default-sorted collection should keep its own order.

@@ -4,9 +4,9 @@
  * ReadFromXml checks each optional child element in a fixed order. Reference lists are cleared and
  * refilled, and scalar values are reset to null and then set if their element is present. The
  * controller, connector and partition collections are merged by short name: each matching object
- * is reused or created, marked as touched, read recursively and moved into file order, and
- * untouched objects are deleted afterwards. Each check looks only at the current node, so an
- * element is read only if it comes after every element checked before it.
+ * is reused or created, moved to its place in file order either way, marked as touched and read
+ * recursively. Untouched objects are deleted afterwards. Each check looks only at the current
+ * node, so an element is read only if it comes after every element checked before it.
  */
 using System.Xml;
 using Telerik.OpenAccess;
@@ -29,6 +29,59 @@
     {
 
 		/// <summary>
+		/// Merges one child of COMM-CONTROLLERS into the stored controllers. The controller is
+		/// placed at curIndex whether it was already stored or is created here, so the collection
+		/// order follows the file order.
+		/// </summary>
+		private void MergeCommController<TController>(XmlReader reader, IdentifiableHeader subHeader, System.Func<ARObject> addNew, ref int curIndex)
+			where TController : ARObject
+		{
+			int findIdx = 0;
+			// The existing controller with the same short name, if any, is returned, and findIdx
+			// receives its current index.
+			ARObject actObj = XmlReaderHelper.TryGetByShortName(this.CommControllers, subHeader.ShortName, out findIdx, false);
+			// A same-named object of another controller kind is deleted and replaced. For example,
+			// a stored CAN controller named X meeting a FLEXRAY element named X is removed, and a
+			// new FlexRay controller is created.
+			if (actObj != null && !(actObj is TController)) { actObj.Delete(); actObj = null; }
+			// A new object is appended, which is rarely its place in the file. The index -1 never
+			// equals curIndex, so the check below moves it like a misplaced stored object.
+			if (actObj == null) { actObj = addNew(); findIdx = -1; }
+			// For example, stored [B, C] and a file listing A, B, C: A is created and moved to 0,
+			// after which B and C are found at 1 and 2 and stay there.
+			if (!this.CommControllers.IsDefaultSorting && curIndex != findIdx) { this.CommControllers.TryMove((CommunicationController)actObj, curIndex); }
+			// The index advances for both new and reused controllers, so the next match targets
+			// the following slot.
+			curIndex++;
+			// The touched flag is what keeps this object from DeleteUntouched. The child reads
+			// its own content using the header already consumed by the caller.
+			((Referrable)actObj).TouchedByXmlRead = true;
+			actObj.ReadFromXml(reader, subHeader);
+			// Leaves the child's element so the next header read starts at the following sibling.
+			XmlReaderHelper.SkipOutToNext(reader);
+		}
+
+		/// <summary>
+		/// Merges one child of CONNECTORS into the stored connectors, with the same steps and the
+		/// same ordering rule as MergeCommController.
+		/// </summary>
+		private void MergeConnector<TConnector>(XmlReader reader, IdentifiableHeader subHeader, System.Func<ARObject> addNew, ref int curIndex)
+			where TConnector : ARObject
+		{
+			int findIdx = 0;
+			ARObject actObj = XmlReaderHelper.TryGetByShortName(this.Connectors, subHeader.ShortName, out findIdx, false);
+			// A same-named connector of another kind is replaced by a new one.
+			if (actObj != null && !(actObj is TConnector)) { actObj.Delete(); actObj = null; }
+			// As for controllers, -1 makes sure that a new connector is moved to curIndex.
+			if (actObj == null) { actObj = addNew(); findIdx = -1; }
+			if (!this.Connectors.IsDefaultSorting && curIndex != findIdx) { this.Connectors.TryMove((CommunicationConnector)actObj, curIndex); }
+			curIndex++;
+			((Referrable)actObj).TouchedByXmlRead = true;
+			actObj.ReadFromXml(reader, subHeader);
+			XmlReaderHelper.SkipOutToNext(reader);
+		}
+
+		/// <summary>
 		/// An element that appears out of order fails its own IsStartElement check and stays
 		/// unread. Its target is still cleared or reset before that check, so it ends up empty or
 		/// null.
@@ -186,99 +239,36 @@
 						{
 							case "CAN-COMMUNICATION-CONTROLLER":
 							{
-								ARObject actObj; int findIdx = 0;
-								// The existing controller with the same short name, if any, is
-								// returned, and findIdx receives its current index.
-								actObj = XmlReaderHelper.TryGetByShortName(this.CommControllers, subHeader.ShortName, out findIdx, false);
-								// A same-named object of another controller kind is deleted and
-								// replaced. For example, a stored CAN controller named X meeting a
-								// FLEXRAY element named X is removed, and a new FlexRay controller
-								// is created.
-								if (actObj != null && !(actObj is CanCommunicationController)) { actObj.Delete(); actObj = null; }
-								// A missing object is appended. A found one keeps its data and is
-								// moved when the collection is not default-sorted. For example,
-								// stored [A, B] and a file listing B first: B has findIdx 1 and
-								// curIndex 0, so it moves to 0.
-								if (actObj == null) { actObj = this.CommControllers.AddNewCanCommunicationController(); }
-								else if(!this.CommControllers.IsDefaultSorting && curIndex != findIdx) { this.CommControllers.TryMove((CommunicationController)actObj, curIndex); }
-								// The index advances for both new and reused controllers, so the
-								// next match targets the following slot.
-								curIndex++;
-								((Referrable)actObj).TouchedByXmlRead = true;
-								// The touched flag set just above is what keeps this object from
-								// DeleteUntouched. The child reads its own content using the
-								// header already consumed here.
-								actObj.ReadFromXml(reader, subHeader);
-								// Leaves the child's element so the next header read starts at the
-								// following sibling.
-								XmlReaderHelper.SkipOutToNext(reader);
+								// Finds or creates the controller, puts it at curIndex, advances
+								// curIndex and reads the child's whole element.
+								this.MergeCommController<CanCommunicationController>(reader, subHeader, () => this.CommControllers.AddNewCanCommunicationController(), ref curIndex);
 								break;
 							}
 							// This and the remaining cases repeat the CAN steps and differ only in
 							// the class tested and the AddNew method used.
 							case "ETHERNET-COMMUNICATION-CONTROLLER":
 							{
-								ARObject actObj; int findIdx = 0;
-								actObj = XmlReaderHelper.TryGetByShortName(this.CommControllers, subHeader.ShortName, out findIdx, false);
-								if (actObj != null && !(actObj is EthernetCommunicationController)) { actObj.Delete(); actObj = null; }
-								if (actObj == null) { actObj = this.CommControllers.AddNewEthernetCommunicationController(); }
-								else if(!this.CommControllers.IsDefaultSorting && curIndex != findIdx) { this.CommControllers.TryMove((CommunicationController)actObj, curIndex); }
-								curIndex++;
-								((Referrable)actObj).TouchedByXmlRead = true;
-								actObj.ReadFromXml(reader, subHeader);
-								XmlReaderHelper.SkipOutToNext(reader);
+								this.MergeCommController<EthernetCommunicationController>(reader, subHeader, () => this.CommControllers.AddNewEthernetCommunicationController(), ref curIndex);
 								break;
 							}
 							case "FLEXRAY-COMMUNICATION-CONTROLLER":
 							{
-								ARObject actObj; int findIdx = 0;
-								actObj = XmlReaderHelper.TryGetByShortName(this.CommControllers, subHeader.ShortName, out findIdx, false);
-								if (actObj != null && !(actObj is FlexrayCommunicationController)) { actObj.Delete(); actObj = null; }
-								if (actObj == null) { actObj = this.CommControllers.AddNewFlexrayCommunicationController(); }
-								else if(!this.CommControllers.IsDefaultSorting && curIndex != findIdx) { this.CommControllers.TryMove((CommunicationController)actObj, curIndex); }
-								curIndex++;
-								((Referrable)actObj).TouchedByXmlRead = true;
-								actObj.ReadFromXml(reader, subHeader);
-								XmlReaderHelper.SkipOutToNext(reader);
+								this.MergeCommController<FlexrayCommunicationController>(reader, subHeader, () => this.CommControllers.AddNewFlexrayCommunicationController(), ref curIndex);
 								break;
 							}
 							case "LIN-MASTER":
 							{
-								ARObject actObj; int findIdx = 0;
-								actObj = XmlReaderHelper.TryGetByShortName(this.CommControllers, subHeader.ShortName, out findIdx, false);
-								if (actObj != null && !(actObj is LinMaster)) { actObj.Delete(); actObj = null; }
-								if (actObj == null) { actObj = this.CommControllers.AddNewLinMaster(); }
-								else if(!this.CommControllers.IsDefaultSorting && curIndex != findIdx) { this.CommControllers.TryMove((CommunicationController)actObj, curIndex); }
-								curIndex++;
-								((Referrable)actObj).TouchedByXmlRead = true;
-								actObj.ReadFromXml(reader, subHeader);
-								XmlReaderHelper.SkipOutToNext(reader);
+								this.MergeCommController<LinMaster>(reader, subHeader, () => this.CommControllers.AddNewLinMaster(), ref curIndex);
 								break;
 							}
 							case "LIN-SLAVE":
 							{
-								ARObject actObj; int findIdx = 0;
-								actObj = XmlReaderHelper.TryGetByShortName(this.CommControllers, subHeader.ShortName, out findIdx, false);
-								if (actObj != null && !(actObj is LinSlave)) { actObj.Delete(); actObj = null; }
-								if (actObj == null) { actObj = this.CommControllers.AddNewLinSlave(); }
-								else if(!this.CommControllers.IsDefaultSorting && curIndex != findIdx) { this.CommControllers.TryMove((CommunicationController)actObj, curIndex); }
-								curIndex++;
-								((Referrable)actObj).TouchedByXmlRead = true;
-								actObj.ReadFromXml(reader, subHeader);
-								XmlReaderHelper.SkipOutToNext(reader);
+								this.MergeCommController<LinSlave>(reader, subHeader, () => this.CommControllers.AddNewLinSlave(), ref curIndex);
 								break;
 							}
 							case "TTCAN-COMMUNICATION-CONTROLLER":
 							{
-								ARObject actObj; int findIdx = 0;
-								actObj = XmlReaderHelper.TryGetByShortName(this.CommControllers, subHeader.ShortName, out findIdx, false);
-								if (actObj != null && !(actObj is TtcanCommunicationController)) { actObj.Delete(); actObj = null; }
-								if (actObj == null) { actObj = this.CommControllers.AddNewTtcanCommunicationController(); }
-								else if(!this.CommControllers.IsDefaultSorting && curIndex != findIdx) { this.CommControllers.TryMove((CommunicationController)actObj, curIndex); }
-								curIndex++;
-								((Referrable)actObj).TouchedByXmlRead = true;
-								actObj.ReadFromXml(reader, subHeader);
-								XmlReaderHelper.SkipOutToNext(reader);
+								this.MergeCommController<TtcanCommunicationController>(reader, subHeader, () => this.CommControllers.AddNewTtcanCommunicationController(), ref curIndex);
 								break;
 							}
 						}
@@ -312,71 +302,31 @@
 					{
 						switch (subHeader.ElementName)
 						{
-							// Same find, replace, add or move, touch, read sequence as the CAN
-							// controller case, against the Connectors collection.
+							// Same find, replace or add, move, touch, read sequence as for the
+							// controllers, against the Connectors collection.
 							case "CAN-COMMUNICATION-CONNECTOR":
 							{
-								ARObject actObj; int findIdx = 0;
-								actObj = XmlReaderHelper.TryGetByShortName(this.Connectors, subHeader.ShortName, out findIdx, false);
-								if (actObj != null && !(actObj is CanCommunicationConnector)) { actObj.Delete(); actObj = null; }
-								if (actObj == null) { actObj = this.Connectors.AddNewCanCommunicationConnector(); }
-								else if(!this.Connectors.IsDefaultSorting && curIndex != findIdx) { this.Connectors.TryMove((CommunicationConnector)actObj, curIndex); }
-								curIndex++;
-								((Referrable)actObj).TouchedByXmlRead = true;
-								actObj.ReadFromXml(reader, subHeader);
-								XmlReaderHelper.SkipOutToNext(reader);
+								this.MergeConnector<CanCommunicationConnector>(reader, subHeader, () => this.Connectors.AddNewCanCommunicationConnector(), ref curIndex);
 								break;
 							}
 							case "ETHERNET-COMMUNICATION-CONNECTOR":
 							{
-								ARObject actObj; int findIdx = 0;
-								actObj = XmlReaderHelper.TryGetByShortName(this.Connectors, subHeader.ShortName, out findIdx, false);
-								if (actObj != null && !(actObj is EthernetCommunicationConnector)) { actObj.Delete(); actObj = null; }
-								if (actObj == null) { actObj = this.Connectors.AddNewEthernetCommunicationConnector(); }
-								else if(!this.Connectors.IsDefaultSorting && curIndex != findIdx) { this.Connectors.TryMove((CommunicationConnector)actObj, curIndex); }
-								curIndex++;
-								((Referrable)actObj).TouchedByXmlRead = true;
-								actObj.ReadFromXml(reader, subHeader);
-								XmlReaderHelper.SkipOutToNext(reader);
+								this.MergeConnector<EthernetCommunicationConnector>(reader, subHeader, () => this.Connectors.AddNewEthernetCommunicationConnector(), ref curIndex);
 								break;
 							}
 							case "FLEXRAY-COMMUNICATION-CONNECTOR":
 							{
-								ARObject actObj; int findIdx = 0;
-								actObj = XmlReaderHelper.TryGetByShortName(this.Connectors, subHeader.ShortName, out findIdx, false);
-								if (actObj != null && !(actObj is FlexrayCommunicationConnector)) { actObj.Delete(); actObj = null; }
-								if (actObj == null) { actObj = this.Connectors.AddNewFlexrayCommunicationConnector(); }
-								else if(!this.Connectors.IsDefaultSorting && curIndex != findIdx) { this.Connectors.TryMove((CommunicationConnector)actObj, curIndex); }
-								curIndex++;
-								((Referrable)actObj).TouchedByXmlRead = true;
-								actObj.ReadFromXml(reader, subHeader);
-								XmlReaderHelper.SkipOutToNext(reader);
+								this.MergeConnector<FlexrayCommunicationConnector>(reader, subHeader, () => this.Connectors.AddNewFlexrayCommunicationConnector(), ref curIndex);
 								break;
 							}
 							case "LIN-COMMUNICATION-CONNECTOR":
 							{
-								ARObject actObj; int findIdx = 0;
-								actObj = XmlReaderHelper.TryGetByShortName(this.Connectors, subHeader.ShortName, out findIdx, false);
-								if (actObj != null && !(actObj is LinCommunicationConnector)) { actObj.Delete(); actObj = null; }
-								if (actObj == null) { actObj = this.Connectors.AddNewLinCommunicationConnector(); }
-								else if(!this.Connectors.IsDefaultSorting && curIndex != findIdx) { this.Connectors.TryMove((CommunicationConnector)actObj, curIndex); }
-								curIndex++;
-								((Referrable)actObj).TouchedByXmlRead = true;
-								actObj.ReadFromXml(reader, subHeader);
-								XmlReaderHelper.SkipOutToNext(reader);
+								this.MergeConnector<LinCommunicationConnector>(reader, subHeader, () => this.Connectors.AddNewLinCommunicationConnector(), ref curIndex);
 								break;
 							}
 							case "TTCAN-COMMUNICATION-CONNECTOR":
 							{
-								ARObject actObj; int findIdx = 0;
-								actObj = XmlReaderHelper.TryGetByShortName(this.Connectors, subHeader.ShortName, out findIdx, false);
-								if (actObj != null && !(actObj is TtcanCommunicationConnector)) { actObj.Delete(); actObj = null; }
-								if (actObj == null) { actObj = this.Connectors.AddNewTtcanCommunicationConnector(); }
-								else if(!this.Connectors.IsDefaultSorting && curIndex != findIdx) { this.Connectors.TryMove((CommunicationConnector)actObj, curIndex); }
-								curIndex++;
-								((Referrable)actObj).TouchedByXmlRead = true;
-								actObj.ReadFromXml(reader, subHeader);
-								XmlReaderHelper.SkipOutToNext(reader);
+								this.MergeConnector<TtcanCommunicationConnector>(reader, subHeader, () => this.Connectors.AddNewTtcanCommunicationConnector(), ref curIndex);
 								break;
 							}
 						}
@@ -422,8 +372,9 @@
 						actObj = XmlReaderHelper.TryGetByShortName(this.Partitions, subHeader.ShortName, out findIdx, false);
 						// Matching and ordering work as for controllers, but a found object is
 						// never deleted for being the wrong kind.
-						if (actObj == null) { actObj = this.Partitions.AddNew(); }
-						else if(!this.Partitions.IsDefaultSorting && curIndex != findIdx) { this.Partitions.TryMove((EcuPartition)actObj, curIndex); }
+						// The index -1 makes sure that a new partition is moved to curIndex too.
+						if (actObj == null) { actObj = this.Partitions.AddNew(); findIdx = -1; }
+						if (!this.Partitions.IsDefaultSorting && curIndex != findIdx) { this.Partitions.TryMove((EcuPartition)actObj, curIndex); }
 						curIndex++;
 						((Referrable)actObj).TouchedByXmlRead = true;
 						actObj.ReadFromXml(reader, subHeader);
